The reader only ever returns a workbook's first sheet. Files whose data sits on a later tab, such as a summary sheet followed by the real records, cannot be read at all. I want to read a sheet by its tab name, with existing first-sheet reads unchanged. A name that matches no tab should fail with a clear error rather than quietly returning another sheet.

Today `ReadFirstSheet` does everything. It opens the archive, loads the shared strings and date styles, and then resolves the sheet through `FirstSheetPath`. That helper takes `Element(Main + "sheet")` under `sheets` in `xl/workbook.xml`, so it always gets the first `sheet` element. It follows that element's `r:id` through `workbook.xml.rels`, and when the id or target is missing it falls back to `xl/worksheets/sheet1.xml`. Nothing passes a sheet choice through, so a workbook whose useful data sits on its second tab is out of reach.

I will add a public `ReadSheet(path, sheetName)` that holds the existing body. `ReadFirstSheet` becomes a one-line call with a null name, so its signature and results stay exactly as callers see them now. That includes the navigator view model and the data file tests. The helper becomes `SheetPath(zip, sheetName)`. With a null name it still picks the first `sheet` element. With a name it picks the `sheet` whose `name` attribute matches, compared with `StringComparison.OrdinalIgnoreCase` because Excel treats tab names case-insensitively. I considered a sheet index instead of a name. An index has the same weakness as the present code: it silently reads the wrong data when tabs are reordered. The name is what a user actually sees.

The fallback to `sheet1.xml` must stay for the first-sheet case only. If a named lookup finds nothing, either because no tab has that name or because the relationship is missing, falling back would hand back the first sheet's rows under the wrong name. That is exactly the silent mistake I want to avoid. In that case I throw `InvalidDataException`, the exception type the reader already uses for "The workbook has no sheet." The message names the sheet that was asked for. A workbook without `xl/workbook.xml` gives a null `sheets` sequence. With a null name it still falls back as before. With a name it throws. Target handling (a leading slash trimmed, otherwise prefixed with "xl/") is untouched. The class and method summaries say "first sheet", so I will reword them to cover the new method.

For example, take a workbook with tabs "Summary" then "Data". Today the only possible read returns the Summary rows. After the change, `ReadFirstSheet(path)` still returns the Summary rows. `ReadSheet(path, "data")` matches the "Data" tab. If its rels target is "worksheets/sheet2.xml", it reads "xl/worksheets/sheet2.xml". `ReadSheet(path, "Missing")` throws with the message: The workbook has no sheet named "Missing".

Tests should pin down four things on a multi-sheet file. Reading by name gives the second tab's rows. A different letter case still matches. An unknown name throws `InvalidDataException`. A null name matches `ReadFirstSheet`. The existing assertions on `a.xlsx`, `rec.xlsx` and `backup.xlsx` should keep passing unchanged.

@@ -11,8 +11,8 @@
 namespace TELROTIA.Services
 {
     /// <summary>
-    /// Reads the cells of an .xlsx workbook's first sheet as text (hand-parsed OOXML, no
-    /// third-party library).
+    /// Reads the cells of an .xlsx workbook's first sheet, or of a sheet chosen by tab name, as text
+    /// (hand-parsed OOXML, no third-party library).
     /// </summary>
     public static class XlsxReader
     {
@@ -24,7 +24,14 @@
         /// Shared and inline strings are read as text, numbers in invariant form, and a number in a
         /// date format as "yyyy/MM/dd HH:mm:ss.fff".
         /// </summary>
-        public static List<string[]> ReadFirstSheet(string path)
+        public static List<string[]> ReadFirstSheet(string path) => ReadSheet(path, null);
+
+        /// <summary>
+        /// The rows of the sheet with the given tab name (matched case-insensitively, as Excel does), read as
+        /// <see cref="ReadFirstSheet"/> reads the first sheet; the first sheet when the name is null.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The workbook has no sheet of that name.</exception>
+        public static List<string[]> ReadSheet(string path, string? sheetName)
         {
             using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var zip = new ZipArchive(file, ZipArchiveMode.Read);
@@ -37,7 +44,7 @@
             var dateStyles = DateStyles(Load(zip, "xl/styles.xml"));
 
             var rows = new List<string[]>();
-            var sheet = zip.GetEntry(FirstSheetPath(zip)) ?? throw new InvalidDataException("The workbook has no sheet.");
+            var sheet = zip.GetEntry(SheetPath(zip, sheetName)) ?? throw new InvalidDataException("The workbook has no sheet.");
             using var reader = XmlReader.Create(sheet.Open());
             reader.MoveToContent();
             while (!reader.EOF)
@@ -114,14 +121,22 @@
             return result;
         }
 
-        /// <summary>The zip path of the workbook's first sheet, through the workbook relationships.</summary>
-        private static string FirstSheetPath(ZipArchive zip)
+        /// <summary>
+        /// The zip path of the sheet with the given tab name (the first sheet when the name is null), through the
+        /// workbook relationships. Only the first sheet falls back to sheet1.xml; an unknown name throws.
+        /// </summary>
+        private static string SheetPath(ZipArchive zip, string? sheetName)
         {
             const string fallback = "xl/worksheets/sheet1.xml";
-            var id = (string?)Load(zip, "xl/workbook.xml")?.Root?.Element(Main + "sheets")?.Element(Main + "sheet")?.Attribute(Rel + "id");
+            var sheets = Load(zip, "xl/workbook.xml")?.Root?.Element(Main + "sheets")?.Elements(Main + "sheet");
+            var chosen = sheetName == null
+                ? sheets?.FirstOrDefault()
+                : sheets?.FirstOrDefault(s => string.Equals((string?)s.Attribute("name"), sheetName, StringComparison.OrdinalIgnoreCase));
+            var id = (string?)chosen?.Attribute(Rel + "id");
             var target = (string?)Load(zip, "xl/_rels/workbook.xml.rels")?.Root?.Elements()
                 .FirstOrDefault(r => (string?)r.Attribute("Id") == id)?.Attribute("Target");
-            if (id == null || target == null) return fallback;
+            if (id == null || target == null)
+                return sheetName == null ? fallback : throw new InvalidDataException($"The workbook has no sheet named \"{sheetName}\".");
             return target.StartsWith('/') ? target.TrimStart('/') : "xl/" + target;
         }
 
